Every binding offered here uses buffered transfer, so both ends hold a whole message in memory, and even the large-message variants stop at Int32.MaxValue bytes and 60 seconds per send. That makes them a poor fit for moving big files.

We want services and clients to be able to get named-pipe and TCP bindings that stream message bodies. They should accept bodies above 2 GB, keep buffering small, and allow a transfer up to an hour to send. Offer them singly and as the usual pipe-then-TCP pair. The existing default and large-message bindings must behave exactly as today.

The header comment sums up what is on offer: a named-pipe and a TCP binding with buffered transfer, 60-second open, close and send timeouts and a very long receive timeout. The large-message variants start from those defaults and raise the buffer and message size limits to Int32.MaxValue. Nothing here gives a caller a binding that streams, although the comment above ReceiveMaxTimeSpan already spells out what ReceiveTimeout must satisfy when the transfer mode is Streamed.

The large-message route shows the cost of buffering. The pipe configuration sets MaxBufferSize and MaxReceivedMessageSize both to Int32.MaxValue. In buffered mode WCF assembles the complete message before the operation sees it, so a body of 1.5 GB means a buffer of about that size on the receiving side, and the sender also encodes the whole message before it goes out. Several such calls at once can exhaust a process that would otherwise only copy bytes to disk.

Raising the numbers further does not help. MaxBufferSize is an int, and Int32.MaxValue is already its ceiling; in buffered mode the received size has to match it. The way past that limit is another transfer mode, not a bigger constant. That is why I add a third family of bindings next to the default and large-message ones and do not stretch the second.

I also decide against switching the large-message bindings themselves to streaming. Buffered and streamed connections use different framing on the wire, so a client and a service that disagree cannot talk to each other. Changing the mode under an existing method would break any deployment where only one side is updated. New entry points leave that choice to whoever owns both ends.

The shape follows what the file does already. A public method makes the default binding, casts it to its concrete type, passes it to a private configuration method and returns it as Binding. I repeat that for TCP and for pipes, and add a method that returns both in an array with the pipe first and TCP second, as the large-message pair returns npb before nb. Security, host name comparison, connection caps and reader quotas come along from the defaults, so streaming does not need its own copy of them.

The two configuration methods look alike, and merging them is tempting. The settings they touch, TransferMode, MaxBufferSize and MaxReceivedMessageSize, are declared separately on NetTcpBinding and NetNamedPipeBinding, and the common Binding base has only the timeouts. A shared helper would need type tests or delegates to save three assignments. Two short methods, one per concrete type, match the existing large-message pair and stay easier to read.

For sizes, MaxReceivedMessageSize is a long, and above Int32.MaxValue it is usable once transfer is streamed, so I set it to Int64.MaxValue. MaxBufferSize changes meaning in that mode: it bounds the part that is still buffered, which is the headers. I set 65536 and make it a named constant, so the bound is explicit and does not depend on whatever the binding assumes when nobody sets it. A message with more than 64 KB of headers is refused, which I think is the right outcome, because bulk data belongs in the body.

The send timeout is the easy thing to miss. SendTimeout covers writing the whole body, not one chunk of it, so a streamed binding that kept the 60-second default would accept huge messages and then abort them. At 100 Mbit/s, roughly 12.5 MB per second, 60 seconds moves about 750 MB. I give the streamed bindings one hour, which at the same rate is about 45 GB. Reusing ReceiveMaxTimeSpan is possible, but a sender stuck on a dead peer would then wait for more than 24 days. Open and close stay at 60 seconds, because they do not grow with the body.

ReceiveTimeout needs no change. The existing comment says a streamed connection only needs a value of at least zero, and ReceiveMaxTimeSpan, at 24 days, 20 hours, 31 minutes and 23 seconds, is well above that.

Take a 3 GiB body, 3,221,225,472 bytes. With the large-message pipe binding the limit is 2,147,483,647, so the message exceeds it and is rejected. With the streamed pipe binding the limit is Int64.MaxValue, the body passes the size check, and the buffer setting stays at 65,536 bytes. Now take a 1.5 GB body at 12.5 MB per second, which needs about 120 seconds. It fits the old size limit but overruns a 60-second send timeout; under the one-hour value it finishes with plenty to spare.

Reliable sessions need care on the TCP side. The header comment says the large-message TCP variant turns one on, and WCF cannot combine that with streamed transfer, because redelivery needs the message kept in a buffer. So the streamed TCP binding starts from the plain default and not from the large-message binding, and its configuration switches the session off explicitly. If someone later enables reliable sessions in the defaults, the streamed variant still opens. The price is that a broken transfer has to be retried by the caller.

There are limits that callers have to know about, so I put them in the doc comments. Streamed transfer offers request and reply channels without a session, so a contract that requires a session or declares a callback fails when the host or channel opens. An operation also has to take or return a Stream as its body for the memory saving to be real; with an ordinary byte array parameter the serializer builds the full array anyway. Whether existing contracts meet these conditions still has to be checked before a service moves over.

Two existing comments become incomplete and need mending. The summary on DefaultTimeoutSeconds says it is used for send timeouts without exception, which is no longer true for streamed bindings, so it has to point at the new value. The header comment lists the variants and should describe the third one. Its closing promise, that each call returns new binding objects, still holds, since every new method starts from a freshly made default.

A test can pin most of this without opening a connection. For each streamed binding it should check that TransferMode is Streamed, MaxReceivedMessageSize is Int64.MaxValue, MaxBufferSize is 65536, SendTimeout is one hour and OpenTimeout is still 60 seconds, and for TCP that ReliableSession.Enabled is false. It should check that the pair comes back as pipe then TCP. The large-message bindings deserve an assertion that they remain Buffered at Int32.MaxValue. A loopback test that opens a small streaming contract over each transport would add confidence that WCF accepts the combination.

@@ -2,7 +2,10 @@
  * Builds the WCF bindings that services use: a named-pipe binding and a TCP binding with no
  * security, buffered transfer, 60-second open, close and send timeouts, and a very long receive
  * timeout. The large-message variants start from these defaults and raise the buffer and message
- * size limits to Int32.MaxValue. The TCP variant also turns on an ordered reliable session. Each
+ * size limits to Int32.MaxValue. The TCP variant also turns on an ordered reliable session. The
+ * streamed variants start from the same defaults but pass message bodies through as a stream, so
+ * only headers are buffered and a body may exceed Int32.MaxValue bytes. They allow one hour for
+ * each send and never use a reliable session, which WCF cannot combine with streaming. Each
  * call returns new binding objects, so changing one endpoint's binding does not affect another's.
  */
 namespace PRIRORA.NetworkUtils
@@ -16,7 +19,8 @@
     public static class DefaultBindings
     {
         /// <summary>
-        /// Used for open, close and send timeouts; ReceiveTimeout uses ReceiveMaxTimeSpan instead.
+        /// Used for open, close and send timeouts; ReceiveTimeout uses ReceiveMaxTimeSpan instead,
+        /// and the streamed bindings take their send timeout from StreamedSendTimeSpan.
         /// </summary>
         public const double DefaultTimeoutSeconds = 60;
 
@@ -25,6 +29,18 @@
         // For connections where Transfermode is Streamed, ReceiveTimeout must be greater or equal to TimeSpan(0);
         public static readonly TimeSpan ReceiveMaxTimeSpan = new TimeSpan(24, 20, 31, 23);
 
+        /// <summary>
+        /// Send timeout of the streamed bindings. SendTimeout covers writing the whole body, so
+        /// DefaultTimeoutSeconds would abort every transfer that takes longer than a minute.
+        /// </summary>
+        public static readonly TimeSpan StreamedSendTimeSpan = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// MaxBufferSize of the streamed bindings, in bytes. With streamed transfer only the
+        /// message headers are buffered, so this limits the headers and not the body.
+        /// </summary>
+        public const int StreamedHeaderBufferSize = 65536;
+
         public static Binding[] GetServiceBindings()
         {
             // Index 0 is always the named-pipe binding and index 1 the TCP binding.
@@ -43,6 +59,16 @@
             return new Binding[] { npb, nb };
         }
 
+        /// <summary>
+        /// Bindings for services that move large bodies as a Stream. See MakeStreamedTcpBinding
+        /// for what streaming demands of the service contract and of the other end.
+        /// </summary>
+        public static Binding[] GetStreamedServiceBindings()
+        {
+            // Same order as GetServiceBindings: named pipe first, then TCP.
+            return new Binding[] { MakeStreamedNetPipeBinding(), MakeStreamedTcpBinding() };
+        }
+
         public static Binding MakeLargeMessageTcpBinding()
         {
             Binding b = MakeDefaultTcpBinding();
@@ -51,10 +77,41 @@
             return b;
         }
 
+        /// <summary>
+        /// TCP binding that streams message bodies in both directions.
+        /// </summary>
+        /// <remarks>
+        /// Client and service must both use a streamed binding, because buffered and streamed
+        /// connections are framed differently. Streamed transfer has no sessions, so contracts
+        /// that require a session or declare a callback fail on open. Memory is only saved when
+        /// the operation takes or returns a Stream as its message body.
+        /// </remarks>
+        public static Binding MakeStreamedTcpBinding()
+        {
+            // Starts from the default binding, not the large-message one, whose reliable session
+            // does not work with streaming.
+            Binding b = MakeDefaultTcpBinding();
+            ConfigTcpBindingForStreaming((NetTcpBinding)b);
+
+            return b;
+        }
+
         public static Binding MakeLargeMessageNetPipeBinding()
         {
             Binding b = MakeDefaultNetPipeBinding();
             ConfigNetPipeBindingForLargeMessages((NetNamedPipeBinding)b);
+
+            return b;
+        }
+
+        /// <summary>
+        /// Named-pipe binding that streams message bodies in both directions. The contract
+        /// restrictions described on MakeStreamedTcpBinding apply here as well.
+        /// </summary>
+        public static Binding MakeStreamedNetPipeBinding()
+        {
+            Binding b = MakeDefaultNetPipeBinding();
+            ConfigNetPipeBindingForStreaming((NetNamedPipeBinding)b);
 
             return b;
         }
@@ -143,6 +200,19 @@
             };
         }
 
+        private static void ConfigTcpBindingForStreaming(NetTcpBinding netTcpBinding)
+        {
+            netTcpBinding.TransferMode = TransferMode.Streamed;
+            // Unlike buffered transfer, streaming lets MaxReceivedMessageSize exceed MaxBufferSize
+            // and therefore also Int32.MaxValue.
+            netTcpBinding.MaxBufferSize = StreamedHeaderBufferSize;
+            netTcpBinding.MaxReceivedMessageSize = Int64.MaxValue;
+            netTcpBinding.SendTimeout = StreamedSendTimeSpan;
+            // A reliable session has to buffer messages for redelivery, so WCF refuses to open a
+            // streamed binding that has one. Switched off here whatever the defaults say.
+            netTcpBinding.ReliableSession.Enabled = false;
+        }
+
         private static void ConfigNetPipeBindingForLargeMessages(NetNamedPipeBinding netNamePipeBinding)
         {
             // Unlike the TCP variant, this keeps the reader quotas from MakeDefaultNetPipeBinding
@@ -151,5 +221,14 @@
             netNamePipeBinding.MaxBufferSize = Int32.MaxValue; // equals integer.Max()
             netNamePipeBinding.MaxReceivedMessageSize = Int32.MaxValue;
         }
+
+        private static void ConfigNetPipeBindingForStreaming(NetNamedPipeBinding netNamePipeBinding)
+        {
+            // Same limits as the TCP variant. Named pipes have no reliable session to switch off.
+            netNamePipeBinding.TransferMode = TransferMode.Streamed;
+            netNamePipeBinding.MaxBufferSize = StreamedHeaderBufferSize;
+            netNamePipeBinding.MaxReceivedMessageSize = Int64.MaxValue;
+            netNamePipeBinding.SendTimeout = StreamedSendTimeSpan;
+        }
     }
 }
